The pet's roaming on the ship looks mechanical. It jumps to full speed, stops dead, sometimes shuffles a hair's breadth because its next spot is almost where it already stands, and stares one way through every idle wait. If a fight or sleep interrupts a walk, its walking flag also stays on.

Make strolls start and stop gradually and cover a noticeable distance within the present ±1.6 range. Have the pet turn to look the other way now and then while idle. Fighting or falling asleep should end the walk completely, flag included. Top speed and the waits between strolls stay the same.

The roaming code has only two conditions. If offset_target_x differs from offset.x the pet walks, otherwise it idles and counts time_roam down. The walk moves by Time.deltaTime * roam_speed every frame, so the pet is at 0.3 units per second on the first frame and still at 0.3 on the last one before it snaps onto the target. Nothing carries speed from one frame to the next, which is why both ends of a stroll look abrupt.

The choice of target has its own weakness. It is a plain random draw between -1.6 and 1.6 that takes no account of where the pet stands. From any spot up to 1.2 away from the anchor, a quarter of the draws land within 0.4 of the current offset, and some land almost on top of it. The pet then raises its walking flag for a few frames, barely moves, and drops the flag again. That reads as a twitch, not a stroll.

The third gap is in how a walk gets interrupted. Both the fighting branch and the sleeping branch set the target to the current offset, which stops the movement, but neither touches walking. Within Update that flag goes back to false only in the idle branch, which does not run while the pet fights or sleeps. A pet caught mid-stroll therefore keeps walking set for the whole fight or nap. ResetAndSleep already pairs sleeping = true with walking = false, so I take the cleared flag to be the intended state.

For the speed I want one extra piece of state, roam_speed_now, and one rate, roam_accel at 0.6 units per second squared. Each frame the speed grows by that rate, is capped at roam_speed, and is capped again at the square root of twice the rate times the remaining gap. The last cap is the speed from which the same rate brings the pet to rest on the target, so slowing down needs no separate phase or timer.

The obvious alternative is Mathf.SmoothDamp or a lerp towards the target. A lerp starts at its fastest, which is the wrong shape for a stroll, and both approach the target asymptotically, whereas this code decides between walking and idling by exact inequality of two floats. I would need an extra tolerance to end the walk. Keeping an explicit step lets me keep the existing snap: once the gap fits within the step, offset.x becomes offset_target_x exactly, and the idle branch takes over on the next frame.

Take a walk from 0 to 0.8 at 60 frames per second. Today the first frame moves the pet 0.005, every later frame does the same, and it arrives after about 160 frames, roughly 2.7 seconds. With the new rule the first frame has a speed of 0.01 and moves the pet about 0.00017. It reaches 0.3 after 30 frames, having covered about 0.075, cruises, and begins to brake when about 0.075 is left. The trip takes a little under 3.2 seconds, so the easing costs about half a second per stroll.

The square root cap must not leave the pet creeping forever. At 60 frames per second the allowed step becomes larger than the gap once the gap is down to about 0.0003, and the snap then finishes the walk. A frame with zero delta time gives a zero step and leaves the pet where it is, still walking, which is right for a paused game. I nest two Mathf.Min calls because the version taking more than two floats builds an array, and this runs every frame.

For the target I could redraw until the result is far enough away, but a loop with an unbounded number of tries is awkward inside Update. Instead I measure the free stretch on each side of the pet, leaving out everything closer than 0.4, and draw once over the two lengths joined together. Every permitted spot stays equally likely and the result stays within ±1.6.

With the pet at 0.5, the left stretch is 1.7 long and the right one 0.7. A draw of 1.0 falls in the left stretch and gives -0.6, while a draw of 2.0 falls 0.3 into the right one and gives 1.2. Under the present line the same pet could be sent to 0.51, which is two or so steps away. That target can no longer come up, and since 0.4 is more than the 0.15 needed to speed up and slow down, every uninterrupted stroll reaches full speed.

The edges need care because the float form of Random.Range can return its upper bound. At 1.6 the right stretch is empty and the left one is 2.8 long, so a draw of exactly 2.8 would fail a plain less-than test and land at 2.0, outside the range. Checking first whether the right side is empty sends that draw to 1.2 instead. At -1.6 the left stretch is empty, no draw is below zero, and the smallest result is -1.2.

For the idle glances I need to know which way the pet faces. Reading transform.eulerAngles back and comparing it with the two stored vectors is fragile, since Unity rebuilds those angles from a quaternion. LookAt is where the roaming code sets the facing, so it can record the side in look_left with the same comparison it already makes. A glance then asks LookAt for a point on the other side of the pet. Fighting still calls LookAt(0), so the stance in a fight follows the same rule as before.

The glance timer runs only while the pet is idle and has not just chosen a target. It is drawn between 1.5 and 3.5 seconds, against idle waits of 2 to 5, so some waits pass without a glance and others contain one or more. Choosing a target draws it afresh, which keeps a leftover countdown from turning the pet the moment it arrives. I leave time_roam alone, including the 10-second first wait.

Stopping goes into one helper that clears the walking flag, the target and the current speed together. The speed matters because a value left over from an interrupted walk would let the next one begin at a run. Fighting, sleeping and ResetAndSleep all use it. ResetAndSleep still sets the flags through anim.ins.pet afterwards, and the public members stay as they are, so the pet field that anim holds needs no adjustment. If other code sets walking during a fight, that would now be overridden; I think it unlikely, but it should be checked.

A test should pin the target choice at -1.6, 0.5 and 1.6, with the lowest and highest draws, and require a result inside the range and at least 0.4 away, allowing for float rounding. It should also step a walk and check that the speed never exceeds 0.3, that the pet never passes its target, and that it ends exactly on it. Finally it should start a fight and a sleep mid-walk and expect walking to be false after the next Update, with the following stroll beginning from rest. How the walk animation looks at very low speed has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Drives the pet standing on the ship. A skin refresh shows or hides it and swaps the material on
- * its renderers, Update makes it roam left and right while it is awake and not fighting, and
+ * its renderers, Update makes it roam left and right while it is awake and not fighting, easing in
+ * and out of each walk and glancing around between walks, and
  * LateUpdate pins it to the character anchor plus the roam offset. The animator flags read false
  * and ignore writes while the pet is inactive.
  */
@@ -21,6 +22,13 @@
   private Vector3   offset = new Vector3(0,0,0);
   private float     offset_target_x;
   private float     roam_speed = 0.3f;
+  /// <summary>
+  /// Speed of the walk in progress, 0 while standing. It never exceeds roam_speed.
+  /// </summary>
+  private float     roam_speed_now = 0;
+  private const float roam_accel        = 0.6f;
+  private const float roam_range        = 1.6f;
+  private const float roam_distance_min = 0.4f;
   private Vector3   euler_right   = new Vector3(0,0,0);
   private Vector3   euler_left    = new Vector3(0,180,0);
   public Vector3   offset_pet;
@@ -28,6 +36,11 @@
   private bool      isActive;
   private data_skin_element skin;
   private float time_roam = 10;
+  private float time_glance = 3;
+  /// <summary>
+  /// Side the pet was last turned to by LookAt.
+  /// </summary>
+  private bool  look_left;
   #endregion
 
   #region Pet
@@ -66,44 +79,78 @@
     if(!isActive){ return; }
     if(!sleeping){
       if(fighting){
-        // Fighting and sleeping cancel any pending walk by setting the target to the current
-        // offset.
-        offset_target_x = offset.x;
+        // Fighting and sleeping cancel any walk in progress, so the next one starts from rest.
+        StopRoam();
         LookAt(0);
       }
       else{
         if(offset_target_x != offset.x){
           walking = true;
           LookAt(offset_target_x);
-          // Moves toward the target at roam_speed per second and snaps onto it once the gap fits
-          // within one step; at 0.3 and 60 fps, each step is 0.005.
-          int sign = (offset_target_x < offset.x)?-1:1;
-          float speed = Time.deltaTime * roam_speed;
-          if(Mathf.Abs(offset_target_x - offset.x) > speed){
-            offset.x += sign * speed;
+          // Gains speed at roam_accel up to roam_speed, but never goes faster than the speed from
+          // which the same rate still stops it on the target. Snaps onto the target once the gap
+          // fits within one step.
+          float gap = Mathf.Abs(offset_target_x - offset.x);
+          float speed_brake = Mathf.Sqrt(2 * roam_accel * gap);
+          float speed_gain = roam_speed_now + roam_accel * Time.deltaTime;
+          roam_speed_now = Mathf.Min(Mathf.Min(speed_gain, roam_speed), speed_brake);
+          float step = roam_speed_now * Time.deltaTime;
+          if(gap > step){
+            offset.x += (offset_target_x < offset.x)?-step:step;
           }
           else{
             offset.x = offset_target_x;
+            roam_speed_now = 0;
           }
         }
         else{
           walking = false;
           time_roam -= Time.deltaTime;
           if(time_roam <= 0){
-            // After the idle countdown, picks a new target within ±1.6 of the anchor, then waits 2
-            // to 5 idle seconds after reaching it; the first wait is 10 seconds.
-            offset_target_x = UnityEngine.Random.Range(-1.6f,1.6f);
+            // After the idle countdown, picks a new target, then waits 2 to 5 idle seconds after
+            // reaching it; the first wait is 10 seconds.
+            offset_target_x = PickRoamTarget();
             time_roam = UnityEngine.Random.Range(2f,5f);
+            time_glance = UnityEngine.Random.Range(1.5f,3.5f);
+          }
+          else{
+            Glance();
           }
         }
       }
     }
     else{
-      offset_target_x = offset.x;
+      StopRoam();
     }
   }
   private void LookAt(float target){
-    transform.eulerAngles = (target < offset.x)?euler_left:euler_right;
+    look_left = target < offset.x;
+    transform.eulerAngles = look_left?euler_left:euler_right;
+  }
+  private void StopRoam(){
+    walking = false;
+    offset_target_x = offset.x;
+    roam_speed_now = 0;
+  }
+  /// <summary>
+  /// Picks a spot within roam_range of the anchor and at least roam_distance_min away from the
+  /// current offset. Every such spot is equally likely.
+  /// </summary>
+  private float PickRoamTarget(){
+    // Lengths of the allowed stretches on both sides of the pet; one draw covers the two.
+    float left  = Mathf.Max(0, offset.x - roam_distance_min + roam_range);
+    float right = Mathf.Max(0, roam_range - offset.x - roam_distance_min);
+    float pick  = UnityEngine.Random.Range(0f,left + right);
+    // Random.Range can return its upper bound, so an empty right side is ruled out first.
+    if(right <= 0 || pick < left){ return pick - roam_range; }
+    return offset.x + roam_distance_min + (pick - left);
+  }
+  private void Glance(){
+    time_glance -= Time.deltaTime;
+    if(time_glance > 0){ return; }
+    // Turns to the side the pet is not facing now.
+    LookAt(look_left?offset.x + 1:offset.x - 1);
+    time_glance = UnityEngine.Random.Range(1.5f,3.5f);
   }
   private void LateUpdate(){
     if(!player.isLoaded){ return; }
@@ -121,7 +168,7 @@
   public void ResetAndSleep(){
     time_roam = 10;
     offset.x = 0;
-    offset_target_x = offset.x;
+    StopRoam();
     transform.position = anim.ins.ship.myObj_prefab.pos_character.transform.position + offset + offset_pet;
     anim.ins.pet.sleeping = true;
     anim.ins.pet.walking = false;
